The horizontal padding of the plate number is spelled out separately for every character count, so the regular shrinking pattern and its single uneven case are hard to see and easy to break. Make the rule readable, with every number padded exactly as today.

The padding for the plate number comes from a chain of five branches, each comparing the text length with one value and calling SetPadding with its own multiple of textviewX. Lengths 1, 2, 3 and 5 use 5, 4, 3 and 1 units on both sides, which is always 6 minus the length. Length 4 breaks the pattern, with 2 units on the left and only 1 on the right. Nothing in the chain points that out, so the exception reads like one more entry or like a typing slip, and anyone adjusting the spacing has to keep five calls in step by eye.

I want the regular case stated once as a formula and the uneven case kept as its own branch, tested first. Folding length 4 into the formula would put 2 units on the right as well and visibly shift those plates, so I leave its call untouched and mark it with a short comment. A lookup array of left and right units would also work, but it would still list every value by hand and hide the relation between length and padding. The length goes into a local because both conditions and the formula need it; the text does not change between the comparisons, so one read gives the same answer.

The bounds matter. An empty text and anything of six characters or more skip SetPadding now and keep the padding the view already has, as the comment above the chain says about recycled cells. The range check from 1 to 5 preserves that; without it, length 6 would get zero side padding and length 7 a negative one. The vertical padding stays textviewY in every branch.

Taking textviewX as 10, a two-character number gets 40 on each side now, and 10 * (6 - 2) gives 40 again. A four-character number gets 20 on the left and 10 on the right both before and after. A test should pin left and right padding for lengths 1 to 5, the uneven 4 above all, and check that lengths 0 and 6 leave existing padding alone.

@@ -146,25 +146,17 @@
             // on the left and 10 on the right, and five 10 each. Any other length skips
             // SetPadding, so the view keeps whatever padding it already had, including that left
             // by a recycled cell.
-            if (txtvwNPNumber.Text.Length == 1)
+            int numberLength = txtvwNPNumber.Text.Length;
+            if (numberLength == 4)
             {
-                txtvwNPNumber.SetPadding(textviewX * 5, textviewY, textviewX * 5, textviewY);
-            }
-            else if (txtvwNPNumber.Text.Length == 2)
-            {
-                txtvwNPNumber.SetPadding(textviewX * 4, textviewY, textviewX * 4, textviewY);
-            }
-            else if (txtvwNPNumber.Text.Length == 3)
-            {
-                txtvwNPNumber.SetPadding(textviewX * 3, textviewY, textviewX * 3, textviewY);
-            }
-            else if (txtvwNPNumber.Text.Length == 4)
-            {
+                // The only uneven case: one unit less on the right than on the left.
                 txtvwNPNumber.SetPadding(textviewX * 2, textviewY, textviewX, textviewY);
             }
-            else if (txtvwNPNumber.Text.Length == 5)
+            else if (numberLength >= 1 && numberLength <= 5)
             {
-                txtvwNPNumber.SetPadding(textviewX, textviewY, textviewX, textviewY);
+                // Each further character takes one unit off both sides.
+                int sidePadding = textviewX * (6 - numberLength);
+                txtvwNPNumber.SetPadding(sidePadding, textviewY, sidePadding, textviewY);
             }
 
             return view;
